The archive domain tests pin most path rules with a single example: one temp folder name, one patient number, one exam file name. Code that got other values wrong would still pass. Nothing checks an exam file that really exists inside a resource either; only the missing case is covered there. Please widen these tests so that each path rule is tried with several telling inputs, and so that present and absent files are told apart, including a file in a folder below the resource. All existing checks must keep their strength.

The path checks in this class are correct but thin. The temp folder rule is tried with " Night " only, the patient folder with ID 42 only, and the exam file with "EEG_12.trc" only. One example proves that the rule holds for that example, and several plausible mistakes give the same answer for it. I want inputs that separate the intended rule from its near misses.

The temp folder is the clearest case. The present assertion passes " Night " and expects Temp_Night under /data/res. A version that removed every blank, not just the outer ones, would return Temp_Night as well and pass. With " Night shift " the two differ: trimming gives "Temp_Night shift", while removing all blanks gives "Temp_Nightshift", which fails. I also add a name with no blanks and one with blanks only at the end, so neither end is trimmed by accident of the sample.

The patient folder has a similar hole. The present lines set ID to 42 and expect PAT_42 under "patients". Two digits reveal little about formatting: padding to two places or grouping by thousands would both leave 42 alone. With 7, padding to two digits would give PAT_07 where PAT_7 is expected. With 1234567, grouping would put separators into the name where PAT_1234567 is expected. Those two values are enough, and more would only repeat them.

For the patients I create a new object for each extra ID and leave the first one untouched, because the same test goes on to use it for visibility in a resource. Changing its ID underneath that part would mix two concerns. I check the bool overload as a full relative path. For the overload taking a resource I compare only the last path segment, since the parent folder is already pinned by the existing assertion just above and need not be spelled out again.

The exam file test gets its ID and file name from outside, so it runs once per pair: 12, 7 and 30415, each with a matching EEG name. Today it builds a file with ID 12 and "EEG_12.trc" and expects that name under the root, and later under the store folder. I keep the number in the name equal to the ID on purpose. The archive path is probably derived from the local name, but it could be built from the type and the ID, and the test should not decide that question silently. With matching pairs the expected name is right either way.

The bigger gap is presence. Against the resource, the present test expects FileNotPresent and a refused transfer, which is right because the file is not there. A CanOpen that always answered FileNotPresent would satisfy that assertion just as well. After the reconnect, IsArchived and FullPath are checked but CanOpen is not asked again, so a stale answer from the first connection would go unnoticed too.

I therefore ask for CanOpen once more after the reconnect and require that it is no longer FileNotPresent. I state it as an inequality deliberately. The file content in these tests is a dummy, and what CanOpen answers for a dummy EEG file that exists is something I would have to look up in the entity. The claim that matters here is only that an existing file is not called missing. Whether CanOpen is worked out afresh on each read still has to be checked, but a value left over from the old location would be a real fault and the test ought to expose it.

The other half is a separate test for files in a resource. It writes one file, connects an exam file to it, and expects FullPath to be exactly that path and CanOpen not to be FileNotPresent. It then connects a second exam file whose name, EEG_13, was never written, and expects FileNotPresent and a refused transfer. Having both in one folder means a check that looked only at the folder would fail on the second file.

That test runs twice, once with the file directly under the resource and once with a PathLocal of PAT_42 plus the file name. In the second run, code that kept only the file name would produce root plus "EEG_12.trc" and miss the real file, while joining root and PathLocal gives the right path. In the flat run both readings agree, which is why the flat case alone is not enough.

I considered writing the file inside the existing exam file test instead. That would either destroy the missing-file situation it sets up first or force a second connection in the middle of a sequence that already moves from the resource to the storage. A separate test keeps that sequence readable. I do not assert that CanPerformTransfer is true for the present file, because permission probably depends on more than presence, and nothing here settles what else it needs.

For the form, I use loops over tuples where the check is one line on an in-memory object, and theories where the test touches the disk. A theory run gets its own temp folder with its own GUID, so the cases do not see each other's files and each is cleaned up in finally. Repeating the one line that builds the root costs less than a helper that would hide where the files go. No new using is needed, as Path, File, Directory and the xunit attributes all come from namespaces those tests already rely on.

The header comment says that the last test writes to a temp folder, which stops being true once two tests do so, so I reword it and mention that the path rules run over several inputs. The comment on the temp folder also changes, because it explains a single argument. The existing values " Night ", 42 and "EEG_12.trc" all remain among the inputs, so nothing that is caught today slips through afterwards.

@@ -2,8 +2,9 @@
  * Tests for the archive entities Resource, Patient, Exam and ExamFile. They cover how a resource
  * builds its connection string and temp folder, how a patient gets its relative folder and marker
  * exam, how an exam picks its primary file and guards transfers with a lock, and how an exam file
- * resolves its full path from a resource or a storage. Most tests only build objects in memory.
- * The last test writes to a unique temp folder and deletes it in finally.
+ * resolves its full path from a resource or a storage. The path rules run over several inputs.
+ * Most tests only build objects in memory. The two exam file tests at the end write to a unique
+ * temp folder and delete it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         {
             var sql = new Resource { Provider = "SQL", ServerName = "srv", DatabaseName = "db", PathResource = "/data/res" };
             Assert.Equal("Server=srv;Database=db;Trusted_Connection=true;", sql.ConnectionString);
-            // The argument " Night " is trimmed and appended after "Temp_", so the folder is
-            // /data/res/Temp_Night.
-            Assert.Equal(Path.Combine("/data/res", "Temp_Night"), sql.GetTempResourceFolder(" Night "));
+            // Blanks around the name are trimmed, a blank inside it is kept, and the result is
+            // appended after "Temp_". So " Night " gives /data/res/Temp_Night.
+            var tempFolders = new[]
+            {
+                (" Night ", "Temp_Night"),
+                ("Night", "Temp_Night"),
+                ("Day  ", "Temp_Day"),
+                (" Night shift ", "Temp_Night shift"),
+            };
+            foreach (var (name, folder) in tempFolders)
+            {
+                Assert.Equal(Path.Combine("/data/res", folder), sql.GetTempResourceFolder(name));
+            }
             var jet = new Resource { Provider = "JET", PathResource = "/data/res" };
             // Only the end of the JET path is checked, so whatever root precedes "database" does
             // not matter to this test.
@@ -55,6 +66,14 @@
             // overload uses "patients" as the parent instead.
             Assert.Equal(Path.Combine("Archive Zendeza", "PAT_42"), patient.GetRelativePath(new Resource { Provider = "SQL" }));
             Assert.Equal(Path.Combine("patients", "PAT_42"), patient.GetRelativePath(true));
+            // The ID is written as it is, with no padding and no digit grouping.
+            foreach (var (id, folder) in new[] { (7, "PAT_7"), (1234567, "PAT_1234567") })
+            {
+                var other = Patient.CreateNew();
+                other.ID = id;
+                Assert.Equal(Path.Combine("patients", folder), other.GetRelativePath(true));
+                Assert.Equal(folder, Path.GetFileName(other.GetRelativePath(new Resource { Provider = "SQL" })));
+            }
 
             var resource = new Resource { Description = "LOC1" };
             // Making the patient visible in a resource adds exactly one exam. If the count is not
@@ -93,8 +112,11 @@
             Assert.True(exam.TryLockForTransfer());
         }
 
-        [Fact]
-        public void ExamFileConnectsToResourceOrStorage()
+        [Theory]
+        [InlineData(12, "EEG_12.trc")]
+        [InlineData(7, "EEG_7.trc")]
+        [InlineData(30415, "EEG_30415.trc")]
+        public void ExamFileConnectsToResourceOrStorage(int id, string fileName)
         {
             // A GUID in the folder name keeps repeated or parallel runs apart, and the finally
             // block removes the folder recursively.
@@ -103,11 +125,13 @@
             try
             {
                 var resource = new Resource { PathResource = root };
-                var file = new ExamFile { ID = 12, ExamFileTypeID = 1, PathLocal = "EEG_12.trc", Exam = new Exam() };
+                // The number in the name equals the ID in every case, so the expected archive name
+                // holds whether it is built from the local name or from the ID.
+                var file = new ExamFile { ID = id, ExamFileTypeID = 1, PathLocal = fileName, Exam = new Exam() };
                 // Against the resource, FullPath is PathResource joined with PathLocal. Nothing
                 // exists there, so CanOpen is FileNotPresent and the transfer is refused.
                 file.Connect(resource, new List<Resource> { resource }, new List<Storage>(), "arc");
-                Assert.Equal(Path.Combine(root, "EEG_12.trc"), file.FullPath);
+                Assert.Equal(Path.Combine(root, fileName), file.FullPath);
                 Assert.Equal(ExamFileCanOpen.FileNotPresent, file.CanOpen);
                 Assert.False(file.CanPerformTransfer(resource));
 
@@ -121,8 +145,40 @@
                 file.ClearLocalReference();
                 file.Reconnect(new List<Storage> { storage });
                 Assert.True(file.IsArchived());
-                Assert.Equal(Path.Combine(root, "store", "EEG_12.trc"), file.FullPath);
+                Assert.Equal(Path.Combine(root, "store", fileName), file.FullPath);
+                // The archived copy exists, so the earlier FileNotPresent must not survive the
+                // reconnect.
+                Assert.NotEqual(ExamFileCanOpen.FileNotPresent, file.CanOpen);
                 Assert.True(file.Equals(file.Duplicate()));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExamFileInResourceIsFoundOnDisk(bool inSubfolder)
+        {
+            // PathLocal may name a file directly under the resource or one in a folder below it.
+            string pathLocal = inSubfolder ? Path.Combine("PAT_42", "EEG_12.trc") : "EEG_12.trc";
+            string root = Path.Combine(Path.GetTempPath(), "zdz-domain-" + Guid.NewGuid().ToString("N"));
+            string fullPath = Path.Combine(root, pathLocal);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            try
+            {
+                var resource = new Resource { PathResource = root };
+                File.WriteAllText(fullPath, "x");
+                var present = new ExamFile { ID = 12, ExamFileTypeID = 1, PathLocal = pathLocal, Exam = new Exam() };
+                present.Connect(resource, new List<Resource> { resource }, new List<Storage>(), "arc");
+                Assert.Equal(fullPath, present.FullPath);
+                Assert.NotEqual(ExamFileCanOpen.FileNotPresent, present.CanOpen);
+
+                // Presence is judged per file: EEG_13 was never written, so it stays missing even
+                // though its folder exists and holds EEG_12.
+                var absent = new ExamFile { ID = 13, ExamFileTypeID = 1, PathLocal = pathLocal.Replace("EEG_12", "EEG_13"), Exam = new Exam() };
+                absent.Connect(resource, new List<Resource> { resource }, new List<Storage>(), "arc");
+                Assert.Equal(ExamFileCanOpen.FileNotPresent, absent.CanOpen);
+                Assert.False(absent.CanPerformTransfer(resource));
             }
             finally { Directory.Delete(root, true); }
         }
